When someone changes a site setting such as the site name, customer contact details, the static file server address or the deposit form switch, the mobile site can keep serving the old value. Most cached values only refresh when the site name happens to be read more than a minute after the last reset. The customer mail, static file server and deposit form switch never refresh at all until the process restarts. We need a way for the settings save path to make every cached setting reload on its next read. The existing one-minute expiry should keep working as it does now.

Today the class has three read patterns, and only one of them goes stale. The payment flags, the SHOW_PT, SHOW_MG and SHOW_AG family, LOTTERYOFF, SHOW_LIVING and the download URLs query CDBSystem_config on every read, so a change in the store shows up immediately. The cached string properties keep their first non-empty value in a public static backing field. They ask the store again only once that field is null or empty.

The only thing that nulls those fields is a block inside the SYSTEM_NAME getter. When more than 60 seconds have passed since last_updatetime, it clears seven fields and restarts the clock: _SYSTEM_NAME, _SYSTEM_MAINWEBSITE, _SYSTEM_MOBILEWEBSITE, _SYSTEM_CUSTOMERQQ, _SignalrServerUrl, _SYSTEM_CUSTOMERTEL and _SHOW_TOPIC_RANK. The existing comment says so, and it also says that _SYSTEM_CUSTOMERMAIL, _STATIC_FILES_URL, _SHOW_RUKUANFORM and _IS_SYRABEX keep their first loaded value. The code gives no way to drop the cache on demand. After an operator edits a setting, the mobile site can show the old value for the seven fields until SYSTEM_NAME is next read more than a minute after the last reset. For the other three store-backed fields it shows the old value for the whole life of the process. Another class could null the public fields one by one, but that means repeating the list of fields outside the class, and the copies would drift.

I want a single public entry point that drops every cache filled from the store. The save path can call it right after writing. The cleanest way is to move the body of the timed reset into a private helper that nulls the seven fields and restarts the clock. SYSTEM_NAME then calls that helper when its 60-second check passes, so the timed behaviour stays exactly the same: the same comparison, the same seven fields and the same clock restart. The public refresh method calls the same helper and then also nulls _SYSTEM_CUSTOMERMAIL, _STATIC_FILES_URL and _SHOW_RUKUANFORM. Because both paths share the helper, the two lists cannot fall out of step.

I considered adding the three lingering fields to the timed reset. That would change what the existing expiry does, and the task says to keep that unchanged. Some of those values may also be left out on purpose, because the static file server URL is built into most pages and re-reading it every minute may not be wanted. Keeping the timed set as it is and adding a separate explicit refresh changes nothing for current readers. I also considered making the interval configurable. That still leaves the three uncovered fields stale forever and adds a setting nobody asked for.

_IS_SYRABEX stays out of the refresh. It comes from the application's config file, not from CDBSystem_config. The refresh is about values saved in the store, and a change to the config file normally restarts the web application anyway. The summary on the new method says this, so nobody expects the refresh to reach that flag.

The refresh also restarts the reset clock, because it goes through the helper that sets last_updatetime. Take an example where the clock was last set at time T and the operator saves a setting at T+50, which triggers the refresh. A SYSTEM_NAME read at T+65 then sees only 15 seconds elapsed and does not reset again. That is harmless, because every cached field was nulled at T+50 and re-reads from the store on its next read after that. Under the present code the same read at T+65 would run the timed reset. Even so, _SYSTEM_CUSTOMERMAIL would keep its old text, and with the new method it is fresh as well.

A second example: _STATIC_FILES_URL holds some address and the stored value changes. Today STATIC_FILES_URL returns the old address until the process restarts. After the refresh it returns whatever GetInfo gives for STATIC_FILES_URL on the next read. If that is empty, nothing is cached and each read queries again, as the getter already does.

Concurrency stays as loose as it is now. There is no lock, so a request already reading a getter while the refresh runs may write the old value back into a field just after it was nulled. The class already accepts last-write-wins for first reads, and adding a lock only here would be inconsistent with the rest of the class. The window is tiny, and the next refresh corrects it, as does the next timed reset for the seven timed fields.

Several comments have to change so they stay true. The class header says values are refreshed only through SYSTEM_NAME. The _SHOW_RUKUANFORM summary and the SYSTEM_CUSTOMERMAIL comment say the value lasts until the field is cleared or the process restarts. The STATIC_FILES_URL comment should mention the new way to make it query again. The comment inside SYSTEM_NAME that refers to "the seven fields below" now points to the helper instead. None of the existing callers, such as the SHOW_PT, SHOW_AG and SHOW_MG checks, SYSTEM_NAME in the login controller, SignalrServerUrl in the bundles controller or SHORT_URL_SERVER, see any difference.

A test should check that after the cached getters have been read, calling the refresh leaves all ten store-backed fields null. The same test should check that _IS_SYRABEX is untouched and that last_updatetime has moved to the call time. A second test should set last_updatetime more than 60 seconds back and read SYSTEM_NAME. It should then check that the six timed fields other than _SYSTEM_NAME are null and that _SYSTEM_CUSTOMERMAIL, _STATIC_FILES_URL and _SHOW_RUKUANFORM still hold their values, which shows the timed path is unchanged.

@@ -3,10 +3,11 @@
  * except IS_SYRABEX, which reads the application's config file. The properties use three read
  * patterns. Some string properties cache the first non-empty value in a public static backing
  * field. Others query the store on every read and keep the raw text only so they can parse it.
- * Cached values are refreshed only when SYSTEM_NAME is read more than 60 seconds after
- * last_updatetime, which nulls a fixed set of backing fields so their next read queries again. All
- * state is static and shared by every request in the process, with no locking, so concurrent first
- * reads may each query the store and the last write wins.
+ * Cached values are refreshed in two ways. Reading SYSTEM_NAME more than 60 seconds after
+ * last_updatetime nulls a fixed set of backing fields so their next read queries again, and
+ * RefreshSettings nulls every cache filled from the store at once, for use right after the
+ * settings are changed. All state is static and shared by every request in the process, with no
+ * locking, so concurrent first reads may each query the store and the last write wins.
  */
 using ClsDatabase;
 using ssc.system;
@@ -110,8 +111,8 @@
         public static string _OPEN_CHASE;
         /// <summary>
         /// Cached by SHOW_RUKUANFORM on its first non-empty read and left out of the 60-second
-        /// reset. A change in the store is not seen until this public field is cleared or the
-        /// process restarts.
+        /// reset. A change in the store is not seen until RefreshSettings runs, this public field
+        /// is cleared or the process restarts.
         /// </summary>
         public static string _SHOW_RUKUANFORM;
         /// <summary>
@@ -194,23 +195,14 @@
             get
             {
 
-                // The reset runs only inside this getter, so the listed fields stay cached for as
-                // long as SYSTEM_NAME is not read. Example: a read 65 seconds after
-                // last_updatetime nulls the seven fields below and restarts the clock at that
-                // moment. A read 30 seconds later leaves the cache alone.
+                // The timed reset runs only inside this getter, so the fields listed in
+                // ResetTimedFields stay cached for as long as SYSTEM_NAME is not read. Example: a
+                // read 65 seconds after last_updatetime nulls those seven fields and restarts the
+                // clock at that moment. A read 30 seconds later leaves the cache alone.
                 if ((DateTime.Now - last_updatetime).TotalSeconds > 60)
                 {
                     //超过60秒,清除缓存,重新获取系统设置
-                    _SYSTEM_NAME = null;
-                    // Only these seven fields are reset. _SYSTEM_CUSTOMERMAIL, _STATIC_FILES_URL,
-                    // _SHOW_RUKUANFORM and _IS_SYRABEX keep their first loaded value.
-                    _SYSTEM_MAINWEBSITE = null;
-                    _SYSTEM_MOBILEWEBSITE = null;
-                    _SYSTEM_CUSTOMERQQ = null;
-                    _SignalrServerUrl = null;
-                    _SYSTEM_CUSTOMERTEL = null;
-                    _SHOW_TOPIC_RANK = null;
-                    last_updatetime = System.DateTime.Now;
+                    ResetTimedFields();
                 }
 
                 // An empty stored value is never cached: the store is queried on every read until
@@ -223,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Nulls the seven backing fields covered by the 60-second reset and restarts its clock.
+        /// _SYSTEM_CUSTOMERMAIL, _STATIC_FILES_URL, _SHOW_RUKUANFORM and _IS_SYRABEX keep their
+        /// first loaded value here.
+        /// </summary>
+        private static void ResetTimedFields()
+        {
+            _SYSTEM_NAME = null;
+            _SYSTEM_MAINWEBSITE = null;
+            _SYSTEM_MOBILEWEBSITE = null;
+            _SYSTEM_CUSTOMERQQ = null;
+            _SignalrServerUrl = null;
+            _SYSTEM_CUSTOMERTEL = null;
+            _SHOW_TOPIC_RANK = null;
+            last_updatetime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops every setting cached from the store so the next read of each property queries it
+        /// again, without waiting for the 60-second reset. This covers the seven fields of that
+        /// reset plus _SYSTEM_CUSTOMERMAIL, _STATIC_FILES_URL and _SHOW_RUKUANFORM, and restarts
+        /// the reset clock. _IS_SYRABEX is left alone because it comes from the config file, not
+        /// the store.
+        /// </summary>
+        public static void RefreshSettings()
+        {
+            ResetTimedFields();
+            _SYSTEM_CUSTOMERMAIL = null;
+            _STATIC_FILES_URL = null;
+            _SHOW_RUKUANFORM = null;
+        }
+
         public static string SYSTEM_MAINWEBSITE
         {
             get
@@ -276,8 +300,8 @@
         {
             get
             {
-                // Not part of the 60-second reset, so once non-empty this value lasts for the
-                // process lifetime unless the public field is set.
+                // Not part of the 60-second reset, so once non-empty this value lasts until
+                // RefreshSettings runs or the public field is set.
                 if (string.IsNullOrEmpty(_SYSTEM_CUSTOMERMAIL))
                 {
                     _SYSTEM_CUSTOMERMAIL = new CDBSystem_config().GetInfo("SYSTEM_CUSTOMERMAIL");
@@ -514,7 +538,8 @@
         {
             get
             {
-                // Cached after the first non-empty read and not cleared by the SYSTEM_NAME reset.
+                // Cached after the first non-empty read and not cleared by the SYSTEM_NAME reset;
+                // only RefreshSettings or setting the public field makes it query again.
                 if (string.IsNullOrEmpty(_STATIC_FILES_URL))
                 {
                     _STATIC_FILES_URL = new CDBSystem_config().GetInfo("STATIC_FILES_URL");
